Designers can make a snake's bite hurt more on Hard difficulty, but the pause between bites is a fixed five seconds everywhere and cannot be tuned without touching code. Let that pause be set in the inspector, separately for Hard, with untouched snakes behaving as today.

SetDifficultyParams starts from _normalAttackDamage and swaps in _hardAttackDamage when the server difficulty is Hard. The bite cooldown gets no such treatment: _attackCooldownSeconds is a private field without SerializeField, initialised to 5.0f, and the method never assigns it. So Hard can only mean a stronger bite, never a more frequent one, and the pace cannot be adjusted in the inspector at all.

I follow the pattern the damage already uses: two serialized values, one normal and one for Hard, with _attackCooldownSeconds holding whichever applies. Putting SerializeField on the existing field would be smaller, but it would give one number for every difficulty and leave the gap on Hard. A multiplier on Hard would also work, yet it would read differently from the damage pair beside it in the same method. Keeping the name _attackCooldownSeconds for the value in force means the code that compares against it probably needs no change.

Both new values default to 5.0f, because picking a shorter Hard pause is a balance decision and not mine to slip in. With those defaults, Hard gives 5 seconds now and 5 afterwards. If a designer sets the Hard value to 3, a Hard game gets 3 while any other difficulty keeps 5; under the present lines both get 5 whatever anyone wants. Passive wildlife mode is still decided by its own check after the difficulty one, so it is unaffected.

The field loses its initialiser, so it depends on SetDifficultyParams running before anything reads it; the damage value is chosen in the same place, so that probably holds, but it is worth confirming. I do not clamp the inputs, so a zero or negative entry is taken as given. The summary on SetDifficultyParams speaks only of damage and passive wildlife mode and has to mention the cooldown too. A test should pin 5 for both difficulties with defaults, and distinct values selected once the two differ.

@@ -69,7 +69,19 @@
 		/// <summary>
 		/// Minimum seconds between bites, measured by _lastAttackTime.
 		/// </summary>
-		private float _attackCooldownSeconds = 5.0f;
+		private float _attackCooldownSeconds;
+
+		/// <summary>
+		/// Bite cooldown used on every difficulty except Hard.
+		/// </summary>
+		[SerializeField]
+		private float _normalAttackCooldownSeconds = 5.0f;
+
+		/// <summary>
+		/// Bite cooldown used on Hard; the default matches the normal one.
+		/// </summary>
+		[SerializeField]
+		private float _hardAttackCooldownSeconds = 5.0f;
 
 		private const float walkSpeed = 0.5f;
 
@@ -129,15 +141,18 @@
 
 		/// <summary>
 		/// Follows the same rule as the crab: Hard difficulty raises bite damage, from 75 to 90
-		/// with the serialized defaults, and passive wildlife mode disables attacking.
+		/// with the serialized defaults, and passive wildlife mode disables attacking. Hard also
+		/// selects its own bite cooldown, which equals the normal one by default.
 		/// </summary>
 		private void SetDifficultyParams()
 		{
 			_attackDamage = _normalAttackDamage;
+			_attackCooldownSeconds = _normalAttackCooldownSeconds;
 
 			if (PlayerUtilities.GetServerGameDifficulty() == EGameDifficultyMode.Hard)
 			{
 				_attackDamage = _hardAttackDamage;
+				_attackCooldownSeconds = _hardAttackCooldownSeconds;
 			}
 
 			if (PlayerUtilities.GetServerWildlifeMode() == EGameWildlifeMode.Passive)
